The border tracer stops any trace that has not closed after a fixed 50000 steps and throws. That limit is hard-coded, so large grids with long, ragged outlines cannot be traced at all, and callers cannot pick a tighter limit either. Also, a trace that throws leaves the finder's state behind, so the next call on the same instance, including the shared default one, starts from that stale state instead of searching the new grid. The step limit should be settable per finder, with the current 50000 as the default. A failed trace should leave the finder ready for the next grid.

Right now GetPath guards its tracing loop with a local watchDog counter set to the literal 50000. Each pass adds current to the path, asks GetNextPos for the next pair and decrements the counter. When the counter drops below zero it throws an Exception with the text "watchDog". The limit is there because GetNextPos is a local rule set that could in principle cycle without returning to startPos. An upper bound is the only thing that keeps a bad trace from running forever.

The trouble is that the bound is fixed and tied to nothing about the input. A border step is one pair of neighbouring cells, so a closed path has roughly as many steps as the outline has unit edges. That number grows with the grid. Take a 1000 by 1000 grid with a comb shape: a solid top row and every other column filled down to the bottom. The outline has hundreds of teeth, each contributing about two thousand edges on its two sides. That is far beyond 50000, and GetPath throws "watchDog" on a perfectly valid, closed shape. Going the other way, a caller working on small masks inside a tight loop might want a much smaller bound so a misbehaving trace fails fast. Neither is possible today.

There is a second problem next to the first. GetPath resets current to BorderInfo.Illegal only after the loop finishes normally. The GetBorder callback returns at once while current is not illegal. So after a "watchDog" throw, or an "incorect border" throw, current still holds a pair from the grid that failed. The next GetPath call then skips the border search and starts tracing from that stale pair on a different grid. Because callers use the shared SimplePathFinder.Default, one failure poisons every later trace in the process. A configurable limit makes this more likely to matter, because a deliberately small limit is expected to trip. So the reset has to happen on every exit from the trace, not just the successful one.

The option itself is a MaxSteps property on the finder. It is backed by a field that starts at a public DefaultMaxSteps constant of 50000, and there is a second constructor that takes the limit. The parameterless constructor stays as it is, and Default keeps using it. So SimplePathFinder.Default.GetPath still traces with exactly the same bound as today, and the existing call sites in the graph segment code and the tracer tests compile and behave unchanged. A caller that needs a different bound either creates its own finder with new SimplePathFinder(limit) or sets MaxSteps. Setting MaxSteps on Default would affect every user of the shared instance. I note that in the property's documentation rather than forbidding it, because the class already treats Default as shared mutable state.

I considered passing the limit as an extra GetPath parameter instead. That would mean either an optional parameter, which changes the method's binary signature, or an overload. Either way, every caller that wants a non-default limit has to thread the value through each call. The limit is really a property of how a given finder is used, like the fact that an instance traces one grid at a time. So it belongs on the instance. I also considered deriving the bound from the grid size, for example a multiple of width times height. That would quietly change the current behaviour for existing callers and still leave no way to tighten it. An explicit setting with the old value as default is the least surprising.

Validation in the setter rejects values below one with ArgumentOutOfRangeException. With a limit of zero the counter would go to minus one on the first pass and throw before a single step could close. Such a finder could never return a path, so it is better to refuse it at configuration time. The constructor goes through the property so both routes share this check.

The meaning of the limit has to match the existing counting exactly, so that the default reproduces today's behaviour. The counter starts at the limit and is decremented after a step is added. It throws only when it becomes negative, and the closure test runs after that check. So with a limit of N, a path that closes within N steps is returned. On step N+1 the counter reaches minus one and the exception is thrown before the while condition is tested. I keep that arithmetic and only replace the literal with the field. The comment above it is updated to say that a trace not closed within MaxSteps steps throws. The exception text "watchDog" stays as it is, since callers or tests may match on it.

For the reset, I wrap everything after the null check in try/finally. The finally block sets current to BorderInfo.Illegal, and the reset at the end of the successful path becomes redundant. The early return of null sits before the try, where current is already illegal, so it needs nothing. The "incorect border" check moves inside the try as well, so that failure also leaves the finder clean. I move the existing comment about why the reset is needed into the finally and extend it to say it also covers failed traces.

I leave prev and startPos alone. They are overwritten or compared within the trace, and touching how prev carries over between calls would change GetNextPos's first-step choice. This task does not ask for that.

Two examples. A small 5 by 5 mask with one solid block traced through Default behaves as before: the same path is returned, since the bound is still 50000 and the loop is unchanged. The comb on a 1000 by 1000 grid throws "watchDog" today and leaves current stuck on a pair from that grid. With the new lines, new SimplePathFinder(2000000).GetPath on it can run to closure. If a caller instead sets a tiny limit such as 4 and traces a shape whose outline is longer, the call throws "watchDog" as before. But the next GetPath on the same instance searches its new grid from scratch, because the finally block has cleared current.

A test should pin down four things. First, Default.MaxSteps equals 50000 and existing traces are unchanged. Second, a finder with a limit smaller than a known outline throws, and a following GetPath on a different mask returns that mask's correct path rather than one seeded from the failed grid. Third, setting MaxSteps to 0 or a negative number throws ArgumentOutOfRangeException. Fourth, a path that needs exactly N steps closes under a limit of N.

@@ -4,7 +4,8 @@
  * values. GetPath first lets GetBorder find a starting pair by walking the grid, then repeatedly
  * asks GetNextPos for the next pair until the start pair comes round again. The tracing state
  * lives in the current, prev, startPos and inputInfo fields, so one instance, including the shared
- * Default one, traces one grid at a time.
+ * Default one, traces one grid at a time. The number of steps a single trace may take is bounded
+ * by MaxSteps, which defaults to DefaultMaxSteps and can be set per instance.
  */
 using System;
 using System.Drawing;
@@ -18,7 +19,14 @@
     /// </summary>
     public class SimplePathFinder
     {
+        /// <summary>
+        /// граница числа шагов обхода по умолчанию
+        /// </summary>
+        public const int DefaultMaxSteps = 50000;
+
         private static SimplePathFinder defaultCore;
+
+        private int maxSteps = DefaultMaxSteps;
 
         protected Rectangle inputInfoRect;
         private InputTraceInfo inputInfo;
@@ -32,6 +40,26 @@
                     defaultCore = new SimplePathFinder();
                 }
                 return defaultCore;
+            }
+        }
+
+        /// <summary>
+        /// наибольшее число шагов одного обхода; незамкнувшийся за это число шагов обход бросает
+        /// исключение. Default is shared, so setting this on it affects every user of Default.
+        /// </summary>
+        public int MaxSteps
+        {
+            get
+            {
+                return maxSteps;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxSteps must be positive");
+                }
+                maxSteps = value;
             }
         }
 
@@ -41,6 +69,11 @@
 
         public SimplePathFinder()
         {
+        }
+
+        public SimplePathFinder(int maxSteps)
+        {
+            MaxSteps = maxSteps;
         }
 
         public Path GetPath(InputTraceInfo inputInfo)
@@ -54,35 +87,41 @@
             {
                 return null;
             }
-            if (inputInfo[current.P1] == inputInfo[current.P2])
-            {
-                throw new Exception("incorect border");
-            }
-
-            startPos = current;
-            BorderInfo bi;
-            Path path = new Path();
-            int watchDog;
-            // Upper bound on steps: a trace that has not closed after 50000 steps throws instead
-            // of looping forever.
-            watchDog = 50000;
-            do
-            {
-                path.Add(current);
-                bi = GetNextPos();
-                prev = current;
-                current = bi;
-                watchDog--;
-                if (watchDog < 0)
-                {
-                    throw new Exception("watchDog");
-                }
-            }
-            while (startPos != current);
-            // Reset so the GetBorder callback searches again on the next call; it returns early
-            // while current is set.
-            current = BorderInfo.Illegal;
-            return path;
+            try
+            {
+                if (inputInfo[current.P1] == inputInfo[current.P2])
+                {
+                    throw new Exception("incorect border");
+                }
+
+                startPos = current;
+                BorderInfo bi;
+                Path path = new Path();
+                int watchDog;
+                // Upper bound on steps: a trace that has not closed within MaxSteps steps throws
+                // instead of looping forever.
+                watchDog = maxSteps;
+                do
+                {
+                    path.Add(current);
+                    bi = GetNextPos();
+                    prev = current;
+                    current = bi;
+                    watchDog--;
+                    if (watchDog < 0)
+                    {
+                        throw new Exception("watchDog");
+                    }
+                }
+                while (startPos != current);
+                return path;
+            }
+            finally
+            {
+                // Reset so the GetBorder callback searches again on the next call, also after a
+                // trace that failed; it returns early while current is set.
+                current = BorderInfo.Illegal;
+            }
         }
 
         protected BorderInfo GetNextPos()
